Combo box items can only be appended or cleared all at once. Callers with changing lists need to insert an entry at a position (InsertString) or drop a single one (DeleteString), with the user's current choice staying on the same item instead of drifting to a neighbour.

Today AddString puts an item at the end of _ContainItem, and ClearList empties it. To drop one entry, a caller has to clear and refill. The selection is a bare index, and ClearList does not touch _curSel, so a rebuild leaves it pointing at whatever now sits there. Take items A, B, C with C chosen, so _curSel is 2. Clearing and adding back A and C still leaves _curSel at 2, while C now lives at 1.

The index has to move together with the list, and _curSel is private, so the right place for this is the combo box itself. I could have callers read the selection, rebuild and call SetCurSel again, but every caller would repeat the same arithmetic. I keep ClearList as it is, because clear-and-refill code may depend on the index surviving.

InsertString clamps the position to 0..Count, so a position past the end appends, and it increments _curSel when the new item lands at or before the chosen one. With _curSel at 1, inserting at 0 or 1 gives 2, and inserting at 2 leaves it at 1. With -1 nothing moves, since no clamped index is below zero. DeleteString ignores an index outside the list. In the A, B, C example, deleting 1 moves _curSel from 2 to 1, still on C. Deleting 2 removes the chosen item itself, so it goes through SetCurSel(-1), which also refreshes the edit's text. In the shifting cases the chosen item is the same, so its text needs no refresh.

Neither method calls NotifySelChanged. The list page calls SetCurSel and then NotifySelChanged itself when the user picks something, so a change made from code stays silent here too. Tests should pin down insertion before, at and after the selection, deletion before, at and after it, both with nothing chosen, and out-of-range positions. After ClearList the old index is still stale, so a caller should set the selection explicitly before relying on it.

@@ -124,10 +124,31 @@
 	{
 		_ContainItem.Add(new UiComboxBoxItem(text, userData));
 	}
+
+	public virtual void InsertString(int index, string text, int userData)
+	{
+		index = Mathf.Clamp(index, 0, _ContainItem.Count);
+		_ContainItem.Insert(index, new UiComboxBoxItem(text, userData));
+		// Keep the selection on the same item when it is pushed down.
+		if (index <= _curSel)
+			_curSel++;
+	}
 	
 	public virtual void ClearList()
 	{
 		_ContainItem.Clear();
+	}
+
+	public virtual void DeleteString(int index)
+	{
+		if (index < 0 || index >= _ContainItem.Count)
+			return;
+		_ContainItem.RemoveAt(index);
+		// Deleting the selected item leaves nothing chosen and refreshes the edit text.
+		if (index == _curSel)
+			SetCurSel(-1);
+		else if (index < _curSel)
+			_curSel--;
 	}
 
 	/// <summary>
